The project table on the exported index page comes out uneven and badly closed. It is meant to have four projects per row, but when the number of project folders is not a multiple of four, the last row ends up with only three cells. With one to three projects the whole grid is therefore three columns wide, not four. The table's closing tags also do not match what was opened. Every row should have exactly four cells, blank where there is no project, with each table tag closed once. Project order and the content of the project cells should stay the same.

The grid in getProjectsHtml is driven by one counter, indi. A row opens when indi is 0, a cell is written, and then either the row closes because indi is at least 3 or indi goes up by one. That part is right: the row closes after the cell written while indi is 3, which is the fourth cell. Full rows therefore have four cells.

The trouble is in what happens after the loop. At that point indi holds the number of cells already in the open row, so it can be 0, 1, 2 or 3. The number of blank cells still needed is four minus indi, but the code counts up to 3 - indi. It seems to treat 3, the highest index in a row, as if it were the row's length, and so it always falls one cell short.

The guard around the padding has the same slip. It asks for indi > 0 && indi < 3, so a row holding three projects is taken as needing nothing. It gets no blank cell, and it does not get its closing tr from this block either, since that tag sits inside the same condition.

Six folders show the first case. The loop writes four cells and closes the row, then opens a second row with two cells and leaves indi at 2. The padding loop runs once, so the second row has three cells under a first row of four. The comment in that block describes exactly this outcome as if it were intended, which is misleading, because a row of four needs two blanks there.

Three folders show the second case. One row opens, three cells go in, and indi ends at 3. The condition is false, so nothing is padded and nothing is closed there. What ends the row is the string with a closing td and a closing tr that is written unconditionally before the inner table's closing tag. The tr happens to be useful for this count, but the td has no open cell to match.

For every count that does not leave indi at 3, that unconditional string is simply surplus. With four folders the row is already closed inside the loop, and the markup then closes a cell and a row that are not open. With no folders at all, the inner table contains nothing but those two stray closing tags. Browsers generally recover from this, but the page relies on that recovery for every export, and the string hides the unclosed row in the three-project case.

The visible effect is clearest for small source folders. The inner table has a fixed width of 1024 and asks for cells 200 wide. When there are only one, two or three projects, no row ever has four cells, so the browser shares the width among three columns and the projects sit differently from the way they do on a page with four or more. With a full first row above it, a short last row is less obvious, but it is still malformed against the grid it belongs to.

The smallest repair would be to change the two 3s in the padding block to 4 and drop the stray closing string. That would give correct output, but the row length would still be spread over the loop's >= 3, the guard and the padding bound, and the row's opening and closing tags would still sit in separate conditional branches. That arrangement is what let the numbers drift apart, so I prefer to remove the counter altogether.

Instead I walk the folder array in steps of one row and let a helper, getProjectsRowHtml, produce a whole row at a time. It always writes the opening tr, always runs over the same number of columns, and always writes the closing tr. For each column it works out the folder's index; if that is inside the array the cell gets the markup from GetPojectHtml, otherwise its content stays empty. No separate padding step is left to disagree with the loop, and the row length lives in one constant, projectsPerRow, set to 4.

With six folders, the outer loop now starts rows at 0 and 4. The second row takes indexes 4 and 5 from the array and leaves indexes 6 and 7 blank, so it has four cells and a closing tr. With three folders there is one row, with indexes 0 to 2 filled and index 3 blank, closed by the helper itself. With four folders the second start would be 4, which is not below the length, so no empty extra row appears. With none, the loop body never runs and the inner table is opened and closed with nothing between.

Because every row now closes itself, the first closing td and tr after the loop have nothing left to match, so they go. What follows is the inner table's closing tag, then the outer cell and row, then the outer table, which pairs up with the cell that is opened just before the inner table. I would not keep the stray string out of caution, since no count of folders needs it any more.

The text of the cells themselves should not move. A filled cell keeps the same opening td, the same space after it and the same closing tag, and an empty string in the same expression gives precisely the blank cell that the old padding wrote. Folders are still visited from first to last, once each. That matters because GetPojectHtml also exports the project as it builds the markup, so the calls must stay in order and must never be made for a blank position. The bounds check in the helper takes care of that.

Some comments need attention as well. The overview at the top says getProjectsHtml calls GetPojectHtml for each cell, which is no longer literally true once the row helper sits between them and blank cells exist. The summary on getProjectsHtml speaks only of the wrapper divs being closed, and it is worth stating that the table tags are balanced too, since that is part of what is being repaired here. The comments describing indi and the six-folder example disappear along with the code they describe.

A test should pin down the shape of the table for folder counts of 0, 1, 3, 4, 6 and 7. For each count, the inner table should have the count divided by four, rounded up, as its number of rows, every row should have four cells, and opening and closing tr and td tags should balance over the table part. It should also check that project cells come in the order of the folders and that the blanks come only at the end. The cases of 3 and 7 matter most, because there the present code skips its padding block entirely. Since building a cell also exports a project, such a test probably needs small real project folders, or else a check on index.html after an export.

@@ -3,7 +3,8 @@
  * target with a save dialog, and ConvertToWebPage builds a folder holding a logo, a css folder, an
  * Objects folder and index.html. The page is made of three string pieces joined in order:
  * GetHeader, getProjectsHtml and getLostHtmlData. getProjectsHtml lays the projects out in a table
- * grid, calling GetPojectHtml for each cell, which exports the project to a .vprz file in Objects,
+ * grid whose rows all have the same number of cells. getProjectsRowHtml builds each row and calls
+ * GetPojectHtml for every project in it, which exports the project to a .vprz file in Objects,
  * copies its preview image and returns the cell markup. That markup is cached per source folder in
  * dicaTplcache, which Export clears when it finishes.
  */
@@ -180,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns the opening body, the page header with the logo, and a table of project cells,
-        /// leaving the wrapper divs closed.
+        /// Returns the opening body, the page header with the logo, and a table of project rows.
+        /// The tables and the wrapper divs are closed again; the body stays open for the footer.
         /// </summary>
         private static string getProjectsHtml(string aDestPath, string[] aProjectsFolders)
         {
@@ -218,43 +219,14 @@
             retStr += "</td>";
             retStr += "  <td>";
             retStr += "<table align=\"center\" cellpadding = \"2\"  CELLSPACING = \"10\" width=\"1024\"  style=\"font-family: Arial; font-size: 9px\"  > ";
-            // indi counts cells in the current row: a row opens when it is 0 and closes after the
-            // cell seen while it is 3, giving rows of four cells.
-            int indi = 0;
-            foreach (var folderElement in aProjectsFolders)
-            {
-
-                if (indi == 0)
-                {
-                    retStr += "<tr>" ;
-                }
-                retStr = retStr + "<td width =\"200\" align=\"center\"> " + GetPojectHtml(folderElement, aDestPath) + "</td>";
-
-                if (indi >= 3)
-                {
-                    retStr += "</tr>";
-                    indi = 0;
-                }
-                else
-                {
-                    indi++;
-                }
-
-            }
-            //Adding closing tr for the project display
-            if (indi > 0 && indi < 3)
-            {
-                // For example, six folders give one full row of four, then two cells leave indi at
-                // 2, so one empty cell is added before the row is closed.
-                for (int iCounter = 0; iCounter < 3 - indi; iCounter++)
-                {
-                    retStr += "<td width =\"200\" align=\"center\"> </td>";
-                }
-                retStr += "</tr>";
-            }
-
-            // Closes the inner table and the outer cell, row and table it sits in.
-            retStr += "</td> </tr>";
+            // Each step takes the folders of one row; the row helper opens, fills and closes it.
+            for (int iFirst = 0; iFirst < aProjectsFolders.Length; iFirst += projectsPerRow)
+            {
+                retStr += getProjectsRowHtml(aProjectsFolders, iFirst, aDestPath);
+            }
+
+            // Closes the inner table and the outer cell, row and table it sits in. The rows of the
+            // inner table are already closed here.
             retStr += " </table>";
             retStr += "</td> </tr>";
             retStr += " </table>";
@@ -262,6 +234,30 @@
             retStr += " </div>";
             retStr += "</div><!-- id:main -->";
             retStr += "</div><!-- id:wrap -->";
+            return retStr;
+        }
+
+        /// <summary>
+        /// Returns one complete table row with the projects that start at aFirstIndex. The row
+        /// always has projectsPerRow cells; positions after the last project stay blank.
+        /// </summary>
+        private static string getProjectsRowHtml(string[] aProjectsFolders, int aFirstIndex, string aDestPath)
+        {
+            string retStr = "<tr>";
+            for (int iColumn = 0; iColumn < projectsPerRow; iColumn++)
+            {
+                int folderIndex = aFirstIndex + iColumn;
+                string cellHtml = string.Empty;
+
+                // For example, six folders fill two cells of the second row, and its other two
+                // cells are written without content.
+                if (folderIndex < aProjectsFolders.Length)
+                {
+                    cellHtml = GetPojectHtml(aProjectsFolders[folderIndex], aDestPath);
+                }
+                retStr = retStr + "<td width =\"200\" align=\"center\"> " + cellHtml + "</td>";
+            }
+            retStr += "</tr>";
             return retStr;
         }
 
@@ -314,6 +310,12 @@
 
         #endregion GenerationObjects
         #endregion PrivateMethods
+
+        /// <summary>
+        /// Number of cells in every row of the project table.
+        /// </summary>
+        private const int projectsPerRow = 4;
+
         /// <summary>
         /// Static cache of cell markup keyed by source folder path, shared by all calls and emptied
         /// by Export.
